In the caching step of the services wizard, some picks have no visible effect. If a user picks an XML file that holds no tiling scheme, or a resource from which no map service name can be worked out, nothing comes back to the browser. The user cannot tell a bad pick from a slow one.

Show a browser message in these cases, naming the file when a file was picked, and leave the form as it is. A page hosting the control should be able to replace either text, or blank it to keep today's silence. Successful picks must behave as before.

Both pick handlers answer the browser in one way only: they add a JavaScript call to the sending control's `CallbackResults`. In `shareBrowser_ResourcePicked` that happens only when `tilingScheme` is not null, and there is no other branch. In `dataSourceDiscovery_ServicePicked` there are two bare returns, one for a null `rsInfo` and one for an empty service name. On all three paths the handler adds nothing, so the user clicks and sees no reaction.

The server already knows what went wrong at each of these points, so the need is only to say it. I want the message to travel by the route the handlers already use, a script wrapped in `CallbackResult.CreateJavaScript`. I do not want to call `TilingSchemeFromXmlFileOnLoad` with a null argument, because that function probably expects a scheme object and fills the form from it. A plain `alert` needs nothing from the page's own script and cannot disturb values the user has already entered.

The texts need a home. Adding entries to a shared resource file would spread this beyond the control, so I give the control two public string properties with English defaults, `NoSchemeInFileMessage` and `NoMapServiceMessage`. A hosting page can set them in markup or in code, including to a localized string. The wizard's compiled page class derives from this control, so the properties are inherited there, and a page that sets neither gets the defaults. Setting one to null or an empty string switches that message off, which gives a host the present behaviour back.

A small private helper, `QueueMessage`, does the work for both handlers. It returns at once on a blank message, puts the picked item's name in place of `{0}`, serializes the result with `JavaScriptSerializer` and queues the `alert`. Serializing matters because a picked path can contain backslashes, which a hand-quoted JavaScript string would read as escapes. The serializer also supplies the surrounding quotes, so the script format must not add its own. A host text has to be a valid format string, so literal braces in it must be doubled; the property comment says that `{0}` is a placeholder.

Take a picked file `C:\schemes\notes.xml` for which `GetTilingSchemeInfoFromXmlFile` gives null. Under the present lines `CallbackResults` receives nothing from the handler. Under the new ones it receives `alert("No tiling scheme could be read from C:\\schemes\\notes.xml.");`, and the browser shows the path with single backslashes. If the same file yields a scheme, the first branch runs as it does now and queues only the `TilingSchemeFromXmlFileOnLoad` call.

For the service handler, take a non-null `rsInfo` whose definition leads to an empty service name. Today it returns silently; afterwards it queues the `NoMapServiceMessage` text and then returns. A null `rsInfo` ends the same way, so I fold the two exits into one: `serviceName` starts as null and is worked out only when there is a resource. The definition is still never read from a null object. The default text does not include the name, because `resourceName` may well be null on this path, but the helper receives it, so a host text can use `{0}` there too.

One thing still has to be checked: whether the discovery control raises this event with a null resource during ordinary browsing, before the user has settled on a service. That seems unlikely given the handler's name, but if it does, the message would be a nuisance, and blanking `NoMapServiceMessage` would be the way out. An exception thrown while reading the XML file is a different matter and passes through as it does now.

Tests should pin down that a null scheme queues exactly one `alert` holding the escaped path, and that a null resource and an empty service name each queue one with the service text. They should also show that a blank property queues nothing, that a replaced text with `{0}` receives the picked name, and that a readable scheme still queues only its load call. The comments in both handlers that speak of no script being queued become false, so I reword them.

@@ -27,6 +27,29 @@
     /// </summary>
     private ShareBrowser shareBrowser = null;
 
+    private string noSchemeInFileMessage = "No tiling scheme could be read from {0}.";
+    private string noMapServiceMessage = "The selected item does not identify a map service, so no tiling scheme was loaded.";
+
+    /// <summary>
+    /// Text shown when the picked XML file holds no tiling scheme. {0} stands for the file path.
+    /// Null or an empty string turns the message off.
+    /// </summary>
+    public string NoSchemeInFileMessage
+    {
+        get { return noSchemeInFileMessage; }
+        set { noSchemeInFileMessage = value; }
+    }
+
+    /// <summary>
+    /// Text shown when the picked resource gives no map service name. {0} stands for the resource
+    /// name. Null or an empty string turns the message off.
+    /// </summary>
+    public string NoMapServiceMessage
+    {
+        get { return noMapServiceMessage; }
+        set { noMapServiceMessage = value; }
+    }
+
     protected override void CreateChildControls()
     {
         base.CreateChildControls();
@@ -57,7 +80,7 @@
         IMapServicesCacheManager mapServicesCacheManager = ServerManagerFactory.GetMapServicesCacheManager();
         ITilingSchemeInfo tilingScheme = mapServicesCacheManager.GetTilingSchemeInfoFromXmlFile(filePath);
 
-        // If the file yields no scheme, no script is queued, so the client gets no callback call.
+        // If the file yields no scheme, the form is left alone and only a message is queued.
         if (tilingScheme != null)
         {
             System.Web.Script.Serialization.JavaScriptSerializer ser = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -67,6 +90,10 @@
             // TilingSchemeFromXmlFileOnLoad({...});.
             string eventScript = string.Format("TilingSchemeFromXmlFileOnLoad({0});", jsonTilingSchemeInfo);
             sender.CallbackResults.Add(CallbackResult.CreateJavaScript(eventScript));
+        }
+        else
+        {
+            QueueMessage(sender, NoSchemeInFileMessage, filePath);
         }
     }
 
@@ -105,13 +132,16 @@
 
     protected void dataSourceDiscovery_ServicePicked(ESRI.ArcGIS.ADF.Web.UI.WebControls.CompositeControl sender, ResourceInfo rsInfo, string resourceName, DataSourceInfo dsInfo)
     {
-        // A null resource or an empty service name returns without queuing any script.
-        if (rsInfo == null)
+        // A null resource or an empty service name queues only a message and returns.
+        string serviceName = null;
+        if (rsInfo != null)
+            serviceName = GetServiceNameFromResourceDefinition(rsInfo.ResourceDefinition);
+
+        if (string.IsNullOrEmpty(serviceName))
+        {
+            QueueMessage(sender, NoMapServiceMessage, resourceName);
             return;
-        string serviceName = GetServiceNameFromResourceDefinition(rsInfo.ResourceDefinition);
-
-        if (string.IsNullOrEmpty(serviceName))
-            return;
+        }
 
         // When the service has no cache, this object is still serialized with its default values.
         TilingSchemeInfo tilingSchemeInfo = new TilingSchemeInfo();
@@ -170,6 +200,21 @@
         sender.CallbackResults.Add(CallbackResult.CreateJavaScript(eventScript));
     }
 
+    /// <summary>
+    /// Queues a browser message in the callback results of the control that sent the pick
+    /// </summary>
+    private void QueueMessage(ESRI.ArcGIS.ADF.Web.UI.WebControls.CompositeControl sender, string message, string pickedName)
+    {
+        // A blank message means the hosting page has turned it off.
+        if (string.IsNullOrEmpty(message))
+            return;
+
+        System.Web.Script.Serialization.JavaScriptSerializer ser = new System.Web.Script.Serialization.JavaScriptSerializer();
+        // The serializer adds the quotes and escapes the backslashes of a file path.
+        string jsMessage = ser.Serialize(string.Format(message, pickedName));
+        sender.CallbackResults.Add(CallbackResult.CreateJavaScript(string.Format("alert({0});", jsMessage)));
+    }
+
     private string GetServiceNameFromResourceDefinition(string resourceDef)
     {
         string name = string.Empty;
